The "Rejected Tasks" entry only shows its real count after both remote loads succeed. The count comes from local storage and is known at once, yet the entry stays at zero until the accepted tasks arrive. If either service call fails, it stays wrong. On refresh it keeps the old value. The rejected entry should show the stored count as soon as it is read, whatever happens to the network.

`Init` adds three entries with a count of zero and then calls `LoadTaskRejectedList`. That method reads the saved rejected tasks for the subscriber and sets `TotalRejectCount`, but it does not touch `TaskTypeList`. The only place that writes `TotalRejectCount` into an entry is the success callback of the accepted load. That callback runs only after the assigned load has also succeeded. So the one count that needs no network waits on two network calls. When the assigned or accepted load reports an error other than "Reauthenticate" with a saved password, `IsLoading` is cleared and a message is shown. The rejected entry then keeps zero even though the real value is already in `TotalRejectCount`. Refresh has the same gap: it reloads the rejected count first, but the list only shows it if the later remote calls succeed.

The fix belongs in `LoadTaskRejectedList` itself, because both `Init` and the refresh path go through it. Once it has set `TotalRejectCount`, it should put that value into the rejected entry straight away. I don't want to rebuild all three entries there. A rebuild would need `TotalCount` and the accepted count, which may not have arrived yet or may be stale. Clearing the list would also briefly empty the screen and send four notifications. Instead I look up the entry whose `TaskTypeId` is `RejectedList` and assign a new `TaskType` at its index. This follows the existing rule that entries are replaced rather than changed in place. The indexer on `ObservableCollection` raises a Replace change, so `OnTaskTypeCollectionChanged` fires once and bound views pick it up. The new entry keeps the same id and name, "Rejected Tasks", that the other code uses.

Edge cases. If `TaskTypeList` is still null, as when `Init` skipped setup, or the rejected entry is missing, the update just returns. The count property is still set as before. The accepted callback still rebuilds all three entries from `TotalRejectCount`, so its result is unchanged and agrees with the early update. If a previous load chain is still running when refresh starts, its rebuild may replace the list around the same time. Both write the same `TotalRejectCount`, so the end state should be consistent, though this probably deserves a look if callbacks arrive off the UI thread. The comment in `Init` about the zero-count entries needs to say that the rejected one is filled in right away.

An example: two rejected tasks are stored and the assigned load fails with an ordinary error. Today the entries end at 0, 0, 0 while `TotalRejectCount` is 2. With the change they end at 0, 0, 2. In a second case, with three rejected tasks stored, refresh hits a session-expired error. Today the rejected entry keeps whatever it showed before. With the change it shows 3. When everything succeeds, say 12 assigned, 5 accepted and 2 rejected, the result is 12, 5, 2 as before. The difference is only that the 2 appears earlier.

A test should load a view model with a saver returning N rejected tasks and a task service that never calls back. It should check that the rejected entry's `TaskCount` equals N right after `Init`. It should also check that the other two entries stay at zero and that the entries keep their order.

@@ -159,7 +159,8 @@
                 TaskTypeList.CollectionChanged += OnTaskTypeCollectionChanged;
                 TaskTypeList.Clear();
                 // The zero-count entries let the screen show all three categories before any count
-                // arrives.
+                // arrives. The rejected entry is filled in from local storage right after, by
+                // LoadTaskRejectedList, without waiting for the remote loads.
                 TaskTypeList.Add(new TaskType() { TaskTypeId = TaskTypeEnum.NewList, TaskTypeName = "New Tasks", TaskCount = 0 });
                 TaskTypeList.Add(new TaskType() { TaskTypeId = TaskTypeEnum.AcceptedList, TaskTypeName = "Accepted Tasks", TaskCount = 0 });
                 TaskTypeList.Add(new TaskType() { TaskTypeId = TaskTypeEnum.RejectedList, TaskTypeName = "Rejected Tasks", TaskCount = 0 });
@@ -272,6 +273,26 @@
             // is replaced. The count comes from the list saved for this subscriber.
             _taskRejectSaver.RequestAsyncLoad(out listOfTask, CurrentUserCredential.SubscriberId);
             TotalRejectCount = listOfTask.Count;
+            // The count is local, so the rejected entry shows it at once instead of waiting for
+            // the assigned and accepted loads, which may fail or still be running.
+            UpdateRejectedTaskType();
+        }
+
+        private void UpdateRejectedTaskType()
+        {
+            if (TaskTypeList == null)
+            {
+                return;
+            }
+            var rejectedEntry = TaskTypeList.FirstOrDefault(t => t.TaskTypeId == TaskTypeEnum.RejectedList);
+            if (rejectedEntry == null)
+            {
+                return;
+            }
+            // Replaced rather than changed in place, so the collection raises a change event and
+            // bound views show the new count. The other two entries are left as they are.
+            var index = TaskTypeList.IndexOf(rejectedEntry);
+            TaskTypeList[index] = new TaskType() { TaskTypeId = TaskTypeEnum.RejectedList, TaskTypeName = "Rejected Tasks", TaskCount = TotalRejectCount };
         }
 
         #endregion
